The cleaner block exposes four live-tweakable offsets in the editor, OffsetN, OffsetS, OffsetE and OffsetW, but changing them has no effect. The hook they call does nothing, and the beam trail is always aimed with zero offsets. Level designers cannot line the beam's start and end up with the art for each facing, so the trail and the sound that follows it sit in the wrong place on rotated cleaners. The offset matching the cleaner's current facing should be applied to the trail, should follow rotations, and should show at once when tweaked.

Four Vector4 fields back the tweakable properties: m_offsetN, m_offsetS, m_offsetE and m_offsetW. Each setter stores the value and calls _updateOffset, and Start calls it too. _updateOffset has an empty body, so nothing but the property getters reads those fields. Every place that aims the trail calls m_circleTrail.SetTarget with four literal zeros after the actor. EditorUpdate does this for the editor preview, and _setReachedActor does it whenever the reached actor changes. The tweak data is serialized, shown through the live-tweak attribute, and then thrown away.

The shape of the two pieces explains what they were meant for. SetTarget takes four numbers after the target, and each offset is a Vector4, so one offset fills exactly those four slots. There are four offsets, named after the four compass facings, and the block is an oriented block with m_direction. So the offset in use should depend on the cleaner's facing, and its components should replace the zeros. I take the four trail arguments to be adjustments at the start and end of the trail. That is probably right, since EvalutateDistance reads StartX, StartY, EndX and EndY back off the trail. I only pass the components through in order, so the exact meaning stays with CircleTrail.

Choosing the offset needs a link from facing to compass name. The file never names the values of m_direction, but it does turn a direction into a grid step in _updateTrailDir through ActorBase.Neighbour, storing it in m_trailDirX and m_trailDirY. I base the choice on that step and not on the raw enum number, because the step is what the beam actually follows. A positive X step picks OffsetE and a negative one picks OffsetW. A positive Y step picks OffsetN and a negative one picks OffsetS. The east side matches the comment in _canHandle, where a reached actor three columns east gives a positive column offset. The north side assumes Y grows upward, as in world space, and that still has to be checked against a cleaner placed facing north in a level.

A step of zero on both axes should not happen for a real facing, but the helper still has to return something. It returns Vector4.zero, which is exactly what the trail gets today, so such a case behaves as it does now.

I keep the chosen offset in a new field, m_currentOffset, which defaults to zero. Computing it again on every SetTarget call would also work. But selection then happens in one place, _updateOffset, which is already the hook the setters and Start call. A small helper, _applyTrailTarget, passes the target and the four components to SetTarget. Both former zero call sites use it, so the editor preview and the play-mode beam cannot drift apart.

Facing can change at runtime or in the editor, and the cached offset has to follow. _onDirectionChanged is the natural place: after it picks the link sprite it calls _updateOffset. That runs _updateTrailDir and so refreshes m_trailDirX and m_trailDirY as well. This is harmless, since LateUpdateManaged and EditorUpdate set them the same way before using them.

A live tweak should show without waiting for the reached actor to change. _setReachedActor only calls SetTarget when the target changes, so a beam held on the same wall would keep its old offsets. For that reason _updateOffset applies m_reachedActor to the trail again whenever the trail exists. The editor preview already calls SetTarget every frame, so there the tweak would show anyway. The gain is in play mode, where tweaks are probably also made while testing.

Order in Start matters. The trail is created first, then _updateOffset runs, then _onActivatedChanged. When _updateOffset runs from Start, m_reachedActor is still null, so the trail gets SetTarget with null and the offset. _setReachedActor already passes null to SetTarget whenever a target is lost, so a null target is a value the trail handles. Before Start, or whenever m_circleTrail is null, _updateOffset only updates the cached offset and skips the trail. This covers setters or _onDirectionChanged firing during deserialization. The comment in Start about creating the trail first stays true, and I extend it to mention _updateOffset.

One assumption is a compile risk: SetTarget has to accept floats in those four positions. Today it is called with the integer literal 0, which would also fit an int parameter. But offsets stored as Vector4 only make sense as fractional world units, so the parameters are most likely floats. If they turn out to be ints, the build will catch it at once.

Take an example. A cleaner's Neighbour row gives a step of X = 1 and Y = 0, which I read as east, and OffsetE is set to (0.5, 0, -0.5, 0). Today the trail receives 0, 0, 0, 0 whatever OffsetE holds. With the change, m_currentOffset becomes (0.5, 0, -0.5, 0), and the next SetTarget receives 0.5, 0, -0.5, 0. Turning the same cleaner to a step of X = 0 and Y = 1 with OffsetN left at its default switches the arguments back to 0, 0, 0, 0. This happens straight from _onDirectionChanged, without waiting for a new reached actor.

With every offset left at zero, which is the serialized default, the trail receives the same arguments as before in every facing. Existing levels that never set the offsets look the same. What the beam reaches does not depend on the offsets: GetFirstActorInDirection, _filterReachedActor and _canHandle stay untouched. Destroying collectables and blocks moving into the beam keep working as before. Only where the trail is drawn changes, and with it the distance EvalutateDistance reports from the trail ends.

The other approach the code suggests is to key the offsets by the raw int of m_direction, as _onDirectionChanged does for the animation key with 1 << direction. That would tie the offset names to enum numbers I cannot vouch for. Basing it on the Neighbour step ties them to the beam's real heading.

A test should set distinct offsets for all four facings and rotate a cleaner through each one. It should check that the trail's start and end move by the matching components each time. It should also change an offset while the beam holds one target and check that the trail moves without the target changing. Finally it should confirm that an all-zero cleaner's trail ends match today's.

@@ -29,6 +29,8 @@
   protected CircleTrail m_circleTrail;
   protected int m_trailDirX;
   protected int m_trailDirY;
+  // Offset of the current facing, passed to the trail target; chosen in _updateOffset.
+  protected UnityEngine.Vector4 m_currentOffset = UnityEngine.Vector4.zero;
   private FeedbackManager.LoopInstance m_feedbackInstance;
   static private int PsychobotID = 16;
 
@@ -123,7 +125,38 @@
 
   protected void _updateOffset()
   {
-
+    // Select the tweak offset matching the way the beam is fired. The choice follows the trail
+    // step: positive X is east, negative X is west, positive Y is north, negative Y is south.
+    _updateTrailDir();
+    m_currentOffset = _getOffsetForTrailDir(m_trailDirX, m_trailDirY);
+
+    // Re-apply the current target so a live tweak or a rotation shows without waiting for the
+    // reached actor to change.
+    if (m_circleTrail != null)
+      _applyTrailTarget(m_reachedActor);
+  }
+
+
+  private UnityEngine.Vector4 _getOffsetForTrailDir(int _dirx, int _diry)
+  {
+    if (_dirx > 0)
+      return m_offsetE;
+    if (_dirx < 0)
+      return m_offsetW;
+    if (_diry > 0)
+      return m_offsetN;
+    if (_diry < 0)
+      return m_offsetS;
+
+    // A direction without a step has no matching offset.
+    return UnityEngine.Vector4.zero;
+  }
+
+
+  protected void _applyTrailTarget(ActorBase _target)
+  {
+    // The four components of the current offset are passed in order to the trail target.
+    m_circleTrail.SetTarget(_target, m_currentOffset.x, m_currentOffset.y, m_currentOffset.z, m_currentOffset.w);
   }
 
 
@@ -152,6 +185,9 @@
 
     // The animation key is the direction as a bit flag, e.g. direction 2 looks up 4.
     m_linksCentralSprite.Play(ActorBase.AnimLinkDictionnary[(1 << (int)m_direction)] + "_center");
+
+    // The trail offset depends on the facing, so pick the one for the new direction.
+    _updateOffset();
   }
 
 
@@ -205,7 +241,7 @@
 
       ActorBase reachedActor = m_level.GetFirstActorInDirection(GlobalLiID, GlobalCoID, m_trailDirX, m_trailDirY, null, 0, _filterReachedActor);
 
-      m_circleTrail.SetTarget(reachedActor, 0, 0, 0, 0);
+      _applyTrailTarget(reachedActor);
       m_circleTrail.Update();
 
       bResult = true;
@@ -258,7 +294,7 @@
     base.Start();
 
     // The trail must exist before _onActivatedChanged, because _powerOff hides it without a null
-    // check.
+    // check, and before _updateOffset so the chosen offset reaches it.
     m_circleTrail = new CircleTrail(this, CircleTrailItemPrefab);
     _updateCircleTrailParams();
 
@@ -347,7 +383,7 @@
 
       m_reachedActor = other;
       if (m_circleTrail != null)
-        m_circleTrail.SetTarget(other, 0, 0, 0, 0);
+        _applyTrailTarget(other);
     }
   }
 
